The getRecords response handling in the Zoho CRM datasource only copes with one layout, and several real ones break it. A row with a single field carries FL as a single object instead of an array, and the import then crashes. Other shapes fail the same way with bare framework errors: a result without the module's key, a row without FL, an FL entry without a name, a field name that repeats, or a non-text content. The API's normal "no data" answer at the end of a module is logged as an error. Parsing should accept every one of these shapes without losing paging alignment. Unexpected layouts should give clear messages, and the end of the data should be treated as normal.

Today the response body is parsed inline in ReadNextDataFromZohoCrm. The code takes root["response"] and then baseResult["result"]. When result is present it takes json[this._endpoint.Name]["row"] and switches on its type. For an array it runs rows.Select(row => row["FL"]), then ToDictionary on each FL with kvp.Value<string>("val") as key and kvp.Value<string>("content") as value. For an object it does the same on rows["FL"]. When result is missing it throws on an error object, and otherwise it logs "The ZohoCRM API responds with no results" at Error level and leaves the page empty.

The code already accepts that the API collapses a one-element collection into a single object, because it handles row in both forms. FL gets no such treatment, yet the same collapse happens there when a record has only one field. Then ToDictionary enumerates a JObject, which yields JProperty items, and kvp.Value<string>("val") on a JProperty throws because a property has no child values. Take a row written as {"FL":{"val":"ACCOUNTID","content":"123"}}. Today that aborts the whole page with an exception that says nothing about Zoho. After the change it becomes a dictionary with the single entry ACCOUNTID mapped to "123".

Several other shapes fall over just as badly. If result exists but has no key under the endpoint's Name, json[Name] is null and the following ["row"] throws a NullReferenceException. If the row token is missing, rows.Type throws the same way. A row without FL hands null to ToDictionary. An FL entry without val gives a null key, and ToDictionary rejects null keys. A repeated val makes ToDictionary throw a duplicate-key exception, which the current comment admits outright. Content that is an object or an array breaks Value<string>. None of these failures names the endpoint or the row.

One more case is an answer that is correct but logged as a failure. When a module's row count is an exact multiple of the page size, the last request lands past the end. The API then answers with a nodata object under response rather than a result. The code treats that as "no error and no result" and logs it at Error level. The outcome itself is right: the empty page is shorter than Portion, so _finishedDownloading turns true. Only the log level and message are misleading.

I want the parsing in its own method, so that ReadNextDataFromZohoCrm goes back to being about paging. The private ParseRecordsResponse takes the response string and returns the list of row dictionaries. The read loop then just does result.AddRange on what it returns. Everything after that stays untouched: the short-page check, the _offset increment, the progress report and the buffering. The per-row conversion goes into ConvertRow, which accepts FL as an array or as a single object. A small TokenToString helper turns a JToken into the string stored in the dictionary.

The code itself suggests a smaller option: add a third switch case for FL inside the existing lambdas. That would fix the single-field crash but still leave the null keys, the duplicate keys, the missing module key and the nodata log. Patching all of that into nested LINQ expressions would be unreadable. A plain foreach over the FL entries lets each odd entry be handled and logged on its own.

Paging alignment matters most here. _offset advances by result.Count(), and a page shorter than Portion ends the download. If a malformed row were dropped, a full page of 200 could come back as 199. That would stop the import early, and _offset would also fall one row short. So ConvertRow always returns a dictionary for every row the API delivered, even an empty one when the row has no usable FL. It also logs which row that was, so one dictionary per row keeps the count equal to what Zoho sent.

For log messages I pass a 1-based row number computed as this._offset plus the row's position on the page. _offset still holds the rows downloaded before this page when parsing runs, since the read loop adds the page count only afterwards. So the number matches the fromIndex numbering that the request uses.

For a repeated val I keep the first value and log at Debug, naming the field and row. Throwing would still stop the whole import over one odd record, and letting the last value win has no better claim. Entries whose val is null, or which are not objects at all, are skipped with a Debug message. An empty string stays a valid key, as it was under ToDictionary, so rows that import today keep exactly the same keys.

TokenToString returns null for a missing token. For an object or an array it returns the compact JSON text through ToString(Formatting.None). For anything else it returns Value<string>(), which maps JSON null to null and turns numbers and booleans into text. Plain string contents therefore come out exactly as they do today. Newtonsoft.Json is already imported, so Formatting needs no new using.

Response-level handling keeps its messages and exceptions where they existed. An error object still raises InvalidOperationException with "The ZohoCRM API responds with error: " and the message text. An unknown row type still logs "Unexpected results from API" and throws the same "unexpected results" exception. That same exception now also covers a missing or non-object response, a non-object result, or a missing or non-object module entry, instead of a NullReferenceException. A nodata object is logged at Debug and yields no rows. A response with neither result, error nor nodata still logs the old Error text and yields an empty page.

Take a second example: a module with exactly 200 records and Portion 200. The first page returns 200 rows and _offset becomes 200. The second request asks for rows 201 to 400 and gets back a nodata object. Today that logs an Error "no results" line, the empty page is short, and the download finishes. After the change the download finishes the same way with the same rows, and the log shows a Debug line instead of an Error.

Comments need to follow the code. The file header should say that the parsing accepts both layouts of row and FL. The constructor summary should stop saying that ReadNextDataFromZohoCrm reads the rows under Name, because the new parser does that now. The explanation of the empty page that ends the download moves into the parser's summary. The old comment admitting that ToDictionary throws on a repeated val goes away along with the lambda it described.

Tests should feed ParseRecordsResponse through a subclass with canned JSON. Array rows whose FL is an array should give the same dictionaries as today. A single row whose FL is a single object should give one entry. A row without FL should still count as one empty row. A repeated val should keep the first value, and a val of "" should stay a key. Object content should come through as compact JSON. A nodata response should give an empty list with no Error log, an error response should throw with its message, and a missing module key should throw InvalidOperationException.

@@ -4,6 +4,8 @@
  * returns at most 200 rows, the API's page limit. A subclass calls InitializeZohoCrm to choose
  * settings and an endpoint, then calls ReadNextDataFromZohoCrm repeatedly until
  * FinishedReadingEndpoint turns true, and calls InitializeZohoCrm again to switch endpoints.
+ * Responses are parsed whether row and FL arrive as arrays or, for a single element, as objects;
+ * every delivered row yields one dictionary so that paging stays aligned with the API's indexes.
  * Paging state lives in private fields that InitializeZohoCrm resets, and rows fetched beyond the
  * requested portion are buffered for the next call. DatasourceGetInfo answers with the endpoint
  * names or passes on a token-creation request.
@@ -78,7 +80,7 @@
         /// <summary>
         /// Fills the list that Endpoints exposes; the field initializer runs before this body, so
         /// the list already exists here. Each Name is also the JSON key under response.result that
-        /// ReadNextDataFromZohoCrm reads rows from.
+        /// ParseRecordsResponse reads rows from.
         /// </summary>
         public ZohoCrm2DatasourceBase()
         {
@@ -203,50 +205,8 @@
                         var responseString = streamReader.ReadToEnd();
                         this.fireLog(DatasourceLogLevel.Trace, $"Response from json API: {responseString}");
 
-                        var root = JObject.Parse(responseString);
-                        var baseResult = root["response"];
-                        var json = baseResult["result"];
-
-                        // When result is present it holds the rows under the endpoint's Name;
-                        // otherwise the response carries an error or nothing.
-                        if(json != null)
-                        {
-                            // row arrives as an array when there are several rows and as a single
-                            // object when there is one. Both become dictionaries keyed by each FL
-                            // entry's val with its content as the value, and ToDictionary throws
-                            // if a row repeats a val.
-                            var rows = json[this._endpoint.Name]["row"];
-                            
-                            switch (rows.Type)
-                            {
-                                case JTokenType.Array:
-                                    var arrayRows = rows.Select(row => row["FL"]).Select(data => data.ToDictionary(kvp => kvp.Value<string>("val"), kvp => kvp.Value<string>("content")));
-                                    result.AddRange(arrayRows);
-                                    break;
-                                case JTokenType.Object:
-                                    var singleRow = rows["FL"].ToDictionary(kvp => kvp.Value<string>("val"), kvp => kvp.Value<string>("content"));
-                                    result.Add(singleRow);
-                                    break;
-                                default:
-                                    this.fireLog(DatasourceLogLevel.Error, "Unexpected results from API");
-
-                                    throw new InvalidOperationException($"The ZohoCRM API responds with unexpected results: {baseResult}");
-                            }
-                        }
-                        else
-                        {
-                            var error = baseResult["error"];
-                            if(error != null)
-                            {
-                                throw new InvalidOperationException(string.Format("The ZohoCRM API responds with error: {0}", error["message"].ToString()));
-                            }
-                            else
-                            {
-                                // With no error and no result the page stays empty, which is
-                                // shorter than Portion and so ends the download below.
-                                this.fireLog(DatasourceLogLevel.Error, string.Format("The ZohoCRM API responds with no results: {0}", baseResult));
-                            }
-                        }
+                        // One dictionary per delivered row, so the count below matches the page.
+                        result.AddRange(ParseRecordsResponse(responseString));
                     }
                 }
                 catch(WebException ex)
@@ -310,6 +270,133 @@
         }
 
         /// <summary>
+        /// Turns one getRecords response body into rows. The rows sit under response.result keyed
+        /// by the endpoint's Name, and row arrives as an array when there are several rows and as
+        /// a single object when there is one. An error object raises an exception. A nodata
+        /// object, or a response with neither result nor error, yields no rows; that empty page
+        /// is shorter than Portion and so ends the download. Every delivered row produces exactly
+        /// one dictionary, even without usable fields, so paging stays aligned.
+        /// </summary>
+        private List<Dictionary<string, string>> ParseRecordsResponse(string ResponseString)
+        {
+            var rows = new List<Dictionary<string, string>>();
+
+            var root = JObject.Parse(ResponseString);
+            var baseResult = root["response"];
+            if (baseResult == null || baseResult.Type != JTokenType.Object)
+            {
+                this.fireLog(DatasourceLogLevel.Error, "Unexpected results from API");
+                throw new InvalidOperationException($"The ZohoCRM API responds with unexpected results: {root}");
+            }
+
+            var json = baseResult["result"];
+            if (json != null)
+            {
+                var moduleResult = json.Type == JTokenType.Object ? json[this._endpoint.Name] : null;
+                var rowsToken = moduleResult != null && moduleResult.Type == JTokenType.Object ? moduleResult["row"] : null;
+
+                switch (rowsToken?.Type)
+                {
+                    case JTokenType.Array:
+                        var index = 0;
+                        foreach (var row in rowsToken.Children())
+                        {
+                            index++;
+                            rows.Add(ConvertRow(row, this._offset + index));
+                        }
+                        break;
+                    case JTokenType.Object:
+                        rows.Add(ConvertRow(rowsToken, this._offset + 1));
+                        break;
+                    default:
+                        this.fireLog(DatasourceLogLevel.Error, "Unexpected results from API");
+
+                        throw new InvalidOperationException($"The ZohoCRM API responds with unexpected results: {baseResult}");
+                }
+                return rows;
+            }
+
+            var error = baseResult["error"];
+            if (error != null)
+            {
+                throw new InvalidOperationException(string.Format("The ZohoCRM API responds with error: {0}", error["message"].ToString()));
+            }
+
+            var noData = baseResult["nodata"];
+            if (noData != null)
+            {
+                // The API answers a range past the last record with nodata instead of an empty
+                // result; that is the normal end of a module, not an error.
+                this.fireLog(DatasourceLogLevel.Debug, string.Format("The ZohoCRM API has no more data: {0}", noData));
+                return rows;
+            }
+
+            this.fireLog(DatasourceLogLevel.Error, string.Format("The ZohoCRM API responds with no results: {0}", baseResult));
+            return rows;
+        }
+
+        /// <summary>
+        /// Converts one row into a dictionary keyed by each FL entry's val with its content as the
+        /// value. FL arrives as an array when the row has several fields and as a single object
+        /// when it has one. Entries without a val are skipped, and when a row repeats a val the
+        /// first value is kept. A row without FL yields an empty dictionary. RowNumber is the
+        /// 1-based position of the row within the endpoint and only serves the log messages.
+        /// </summary>
+        private Dictionary<string, string> ConvertRow(JToken Row, int RowNumber)
+        {
+            var values = new Dictionary<string, string>();
+            var fields = Row.Type == JTokenType.Object ? Row["FL"] : null;
+
+            IEnumerable<JToken> entries;
+            switch (fields?.Type)
+            {
+                case JTokenType.Array:
+                    entries = fields.Children();
+                    break;
+                case JTokenType.Object:
+                    entries = new[] { fields };
+                    break;
+                default:
+                    this.fireLog(DatasourceLogLevel.Error, $"Row {RowNumber} of {this._endpoint.Name} has no fields: {Row}");
+                    return values;
+            }
+
+            foreach (var entry in entries)
+            {
+                var name = entry.Type == JTokenType.Object ? TokenToString(entry["val"]) : null;
+                if (name == null)
+                {
+                    this.fireLog(DatasourceLogLevel.Debug, $"Row {RowNumber} of {this._endpoint.Name} has a field without name: {entry}");
+                    continue;
+                }
+                if (values.ContainsKey(name))
+                {
+                    this.fireLog(DatasourceLogLevel.Debug, $"Row {RowNumber} of {this._endpoint.Name} repeats field {name}; the first value is kept.");
+                    continue;
+                }
+                values.Add(name, TokenToString(entry["content"]));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a field token as text: null when missing, compact JSON for objects and arrays,
+        /// and the plain string value otherwise (JSON null becomes null).
+        /// </summary>
+        private static string TokenToString(JToken Token)
+        {
+            if (Token == null)
+            {
+                return null;
+            }
+            if (Token.Type == JTokenType.Object || Token.Type == JTokenType.Array)
+            {
+                return Token.ToString(Formatting.None);
+            }
+            return Token.Value<string>();
+        }
+
+        /// <summary>
         /// Replaces every occurrence of the token with *** for logging; null text, missing settings
         /// or an empty token leave the text unchanged.
         /// </summary>
